On the win screen, a hero's experience bar already stands at its final position when the slots appear, next to a static "+N" text. The player reads that experience was gained but never sees the bar move, so the reward feels flat and it is hard to tell how much of the bar this battle filled. When the slots are revealed, the bar should grow from where it stood before the battle and the gained amount should count up with it. The length should be adjustable per view, with a way to switch the effect off. The entrance callback must keep its present timing.

The slot setup writes the experience bar once, as CurrentExp divided by MaxExp − 1, and writes the gained amount once, as "+N" from TotalExpIncrement. Both are finished values. When EnterAnimation later activates the slots, the only thing that happens to each one besides appearing is CheckUpgradeLevel. For a hero who does not level up, there is no motion at all connected with the experience just earned.

Everything needed for the motion is already at hand during setup. The increment entry carries the total gained and the number of levels gained, and the hero data carries the current value and the maximum. The level label uses NewLevel, so CurrentExp is probably the value after the battle as well. That still has to be checked against the code that builds the battle result, because the starting point of the bar depends on it.

For a hero who stays on the same level, the starting point is CurrentExp minus TotalExpIncrement over the same MaxExp − 1 denominator. Using the same denominator matters: with a different one, a hero who gained nothing would show a small, false movement. With this one, a zero gain gives equal ends, and the bar stays still beside "+0".

For a hero who gained a level, the subtraction is meaningless, since part of the experience went into a level with a different maximum, and that older maximum is not among the values setup reads. I could let the bar run a full lap for every level, but the first lap would have to start at an invented position. The bar for the new level certainly began empty, so I start it at 0 and let it grow to its final position. The label already names the new level, so bar and label agree throughout.

Take a hero with CurrentExp 49, MaxExp 100, a gain of 30 and no new level. Today the slot appears with the bar at 49/99, about 0.49, and the text "+30", and nothing changes afterwards. With the new behaviour the slot appears at 19/99, about 0.19, with "+0". When the progress value reaches one half, the bar is at about 0.34 and the text says "+15", and it ends at 0.49 and "+30".

Now take a hero with CurrentExp 20, MaxExp 120, a gain of 90 and one level gained. Today the bar appears at 20/119, about 0.17. Subtracting would give a negative start, but the level check comes first and returns 0, so the bar grows from empty to about 0.17 while the text counts to "+90". A same-level hero whose recorded gain exceeds CurrentExp, perhaps at a level cap, would also come out negative, so the start is clamped between 0 and 1.

I keep setup writing the final bar and text exactly as it does now, and only record the two ends on the slot. The start values are applied at the moment of the reveal. This way a view that is set up but never animated, or one where the effect is switched off, still holds correct figures. The end is read back from the slider after the assignment, so it already respects the slider's own limits.

One tween drives the whole view instead of one or two per slot. It moves a progress value from 0 to 1, and a single method places every bar and text for that progress. The alternative is a slider tween plus a text tween on each slot, which means tracking a pair of tweens per hero and keeping them in step. With a single value, bar and number cannot drift apart, and there is exactly one thing to stop. DOTween is already what this view animates with, so no new dependency comes in.

The text needs a little care at the end. During the run I show the whole part of gain times progress, which can only reach the total when progress does. Once progress is 1, I print TotalExpIncrement itself rather than a value that has been through float arithmetic, so the final text matches what setup writes, even for a very large gain.

Slots can be reused, so a fill may still be running when the next set of heroes arrives. InitCharacterItems therefore finishes any running fill before it replaces the stored increments. The order matters, because the last step of the old fill still reads the old list. I finish it instead of just killing it because a slot whose hero has no increment entry is left as it was; it should rest on its final figures, not freeze halfway. On destruction the tween is killed without finishing, since there is no point in writing to widgets that are going away.

Not every slot takes part. Setup marks a filled slot as having a gain to show and clears that mark for an empty one, so a slot that held a hero in an earlier battle does not animate a leftover bar. The fill also skips any index beyond the increment list, the same bound CheckUpgradeLevel relies on, which covers slots that kept an older mark because their hero had no entry.

The summary view sets up the items and then calls EnterAnimation with a callback, so the callback's timing is part of what it relies on. I start the fill after the slots are revealed and just before the callback, and the callback does not wait for it. Whatever follows the reveal happens at the same moment as today, with the bars still growing for a short while. The public method signatures stay as they are.

The length becomes a serialized field with a default of 0.8 seconds. That is long enough to follow and well within the two seconds or so that a player is likely to spend looking at the heroes. Zero or less skips the fill entirely, and the finished values from setup stand, which is today's look. Views that already exist pick up the default and so begin to animate, which is the visible change being asked for.

A test should pin down the recorded start for three cases: a plain gain, a level gain and a gain larger than CurrentExp. It should check that the finished bar and text equal what setup wrote, that a duration of 0 leaves them untouched, and that the callback fires while the fill is still running. One more case is worth having: calling InitCharacterItems again in the middle of a fill must leave the new heroes' values in place, with no later step from the old fill overwriting them.

@@ -3,7 +3,8 @@
  * spawned character model. InitCharacterItems fills the slots and stores the per-hero level
  * increments, but leaves every slot hidden. EnterAnimation must come after it: it fades the
  * background in, reveals the slots and plays a level-up effect for heroes whose increment is at
- * least one level. It then calls back.
+ * least one level. It then starts the experience fill, which grows the bars and counts up the
+ * gained amounts, and calls back without waiting for that fill to end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,29 @@
 
 
         public CharacterItem[] characterItems;
-        /// <summary>
-        /// Kept from InitCharacterItems so that CheckUpgradeLevel can read it when EnterAnimation
-        /// runs.
+
+        /// <summary>
+        /// Seconds the experience bars take to grow after the slots are revealed. Zero or less
+        /// shows the final values at once.
+        /// </summary>
+        [SerializeField]
+        private float expFillDuration = 0.8f;
+
+        /// <summary>
+        /// Kept from InitCharacterItems so that CheckUpgradeLevel and the experience fill can read
+        /// it when EnterAnimation runs.
         /// </summary>
         private List<ExpLevelIncrement> myExpLevelIncrements;
 
+        /// <summary>
+        /// The one tween that drives the experience fill of all slots.
+        /// </summary>
+        private Tween expFill;
+
         public void InitCharacterItems(List<HeroModel> heroModels, List<ExpLevelIncrement> expLevelIncrements, int orderInLayer)
         {
+            // Finished before the list is replaced, because its last step still reads the old one.
+            this.StopExpFill(true);
             this.myExpLevelIncrements = expLevelIncrements;
             //显示阵上英雄
             for (int i = 0; i < this.characterItems.Length; i++)
@@ -62,6 +78,11 @@
                 // Fraction of the level bar, divided by MaxExp − 1. For example, 49 of MaxExp 100
                 // gives 49/99 ≈ 0.49.
                 roleItem.ExpSlider.value = heroModel.HeroData.CurrentExp * 1f / (heroModel.HeroData.MaxExp - 1);
+                // The slot holds its final values from here on. The fill only needs both ends, and
+                // the end is read back so that it respects the slider's own limits.
+                roleItem.showsExpGain = true;
+                roleItem.expFillFrom = this.GetExpFillStart(heroModel, expLevelIncrement);
+                roleItem.expFillTo = roleItem.ExpSlider.value;
                 roleItem.expText.text = string.Format("+{0}", expLevelIncrement.TotalExpIncrement);
                 roleItem.levelText.text = string.Format(TxtConst.Instance.CharLevel, expLevelIncrement.NewLevel);
                 if (roleItem.roleObj != null)
@@ -90,6 +111,7 @@
                     DOTween.Kill(roleItem.roleObj);
                     UnityEngine.Object.Destroy(roleItem.roleObj);
                 }
+                roleItem.showsExpGain = false;
                 roleItem.null_Image.SetActive(true);
                 roleItem.Level.SetActive(false);
             }
@@ -110,8 +132,78 @@
                         this.characterItems[i].thisObj.gameObject.SetActive(true);
                         this.CheckUpgradeLevel(this.characterItems[i], i);
                     }
+                    this.StartExpFill();
                     callAction();
                 });
+        }
+
+        // Where the bar stood before the battle, as a fraction of the current level.
+        private float GetExpFillStart(HeroModel heroModel, ExpLevelIncrement expLevelIncrement)
+        {
+            // After a level-up the old position belongs to another level's bar. The bar of the new
+            // level began empty.
+            if (expLevelIncrement.LevelIncrement >= 1)
+            {
+                return 0f;
+            }
+            float expBefore = heroModel.HeroData.CurrentExp * 1f - (float)expLevelIncrement.TotalExpIncrement;
+            return Mathf.Clamp01(expBefore / (heroModel.HeroData.MaxExp - 1));
+        }
+
+        private void StartExpFill()
+        {
+            this.StopExpFill(true);
+            if (this.expFillDuration <= 0f)
+            {
+                // InitCharacterItems has already written the final values.
+                return;
+            }
+            float progress = 0f;
+            this.ShowExpFill(progress);
+            this.expFill = DOTween.To(
+                () => progress,
+                x =>
+                {
+                    progress = x;
+                    this.ShowExpFill(x);
+                },
+                1f,
+                this.expFillDuration);
+        }
+
+        // With complete, the slots jump to their final values. Otherwise they stay as they are.
+        private void StopExpFill(bool complete)
+        {
+            if (this.expFill != null)
+            {
+                this.expFill.Kill(complete);
+                this.expFill = null;
+            }
+        }
+
+        // Places the bar and the gained amount of every filled slot for a progress from 0 to 1.
+        private void ShowExpFill(float progress)
+        {
+            for (int i = 0; i < this.characterItems.Length; i++)
+            {
+                CharacterItem item = this.characterItems[i];
+                if (!item.showsExpGain || i >= this.myExpLevelIncrements.Count)
+                {
+                    continue;
+                }
+                ExpLevelIncrement increment = this.myExpLevelIncrements[i];
+                item.ExpSlider.value = Mathf.Lerp(item.expFillFrom, item.expFillTo, progress);
+                // The last step prints the exact total, free of float rounding.
+                string gained = progress < 1f
+                    ? Mathf.FloorToInt((float)increment.TotalExpIncrement * progress).ToString()
+                    : increment.TotalExpIncrement.ToString();
+                item.expText.text = string.Format("+{0}", gained);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            this.StopExpFill(false);
         }
 
         private void CheckUpgradeLevel(CharacterItem item, int index)
@@ -150,6 +242,20 @@
         /// </summary>
         [System.NonSerialized]
         public GameObject roleObj;
+
+        /// <summary>
+        /// True while the slot holds a hero whose gained experience can be animated.
+        /// </summary>
+        [System.NonSerialized]
+        public bool showsExpGain;
+
+        /// <summary>
+        /// Slider values at which the experience fill begins and ends.
+        /// </summary>
+        [System.NonSerialized]
+        public float expFillFrom;
+        [System.NonSerialized]
+        public float expFillTo;
 
         public Transform RolePosition;
         public GameObject Level;
